The effects class spells out the same few rules again and again. The test for a machine without a graphics device is written in full in four drawing methods. Disposing the pools repeats one destroy-and-empty sequence for bolts and again for shockwaves, and acquiring a bolt activates and tracks it on two separate paths. A later change to any of these rules can easily miss a copy and leave effects undestroyed or untracked. Each rule should be stated once, with drawing, relaying, pooling and clean-up behaving exactly as they do today.

The weakness here is repetition of rules rather than a wrong result. Three rules are written out several times: whether this machine can draw at all, how a Unity object that may already be gone gets destroyed, and what has to happen to a bolt before it is handed out. Every copy agrees with the others today, so the aim is to keep the results identical while making it impossible for the copies to drift.

The graphics test is the plainest case. CreateSlamRing, AddHammerTrail, AddSummonLightningTrail and CreateShockwave each compare SystemInfo.graphicsDeviceType with the fully qualified Null value and return on a match. That long line says nothing about what it means. I want a private property, CanDrawLocally, that is true when the device type is anything other than Null, and each method returns when it is false.

Where the test sits matters as much as what it says. CreateShockwave calls StormMultiplayerVisual.Send before the check, so a machine with no graphics device still relays the shockwave. CreateSlamRing tests the crater setting first and the device second. I keep every check in its present position for that reason. Folding the test into some shared entry step would be shorter, but it would invite someone to move it ahead of the relay, and other players would then lose the effect.

I make it a property evaluated on each call instead of a value stored in a static field. The present lines read SystemInfo every time, and a stored value would bring in a question of when the class is first touched. The gain would be negligible, and this work has no reason to alter timing.

Next comes destruction. RemoveHammerTrail fetches the trail, tests it against null and destroys it, then does the same with the material owner. The native impact part of DisposePools follows the same pattern for active and pooled entries. A small DestroyIfPresent taking a Unity Object covers all of these. The comparison inside it is on UnityEngine.Object, so it uses Unity's own equality, which also treats an already destroyed object as null. That has to be preserved: a plain reference check or the null-conditional operator would let a destroyed entry through.

Bolts and shockwaves need something slightly different. Their collections hold components, and what must go is the game object each component sits on. Passing a bolt to DestroyIfPresent would remove only the bolt component and leave its object and line renderer in the scene. So I keep a separate DestroyOwner that takes a Component and destroys its gameObject. I considered one helper that inspects the runtime type and picks the right target, but that hides the distinction at exactly the point where a mistake would leak objects.

With that in place, the two long blocks in DisposePools become one generic method, DestroyEffects, which takes the active collection and the matching pool. It walks the active entries, clears them, then pops the pool until it is empty. That is the same order the present code uses for each kind, with bolts first and shockwaves after. The active parameter is an ICollection and the pool is a Stack; the present use of foreach, Add, Remove and Clear on one side and Pop, Push and Count on the other fits those types. The fields' declarations probably say the same, and the compiler settles it.

The native impacts do not go through DestroyEffects. They have a single active collection but a whole set of pools, reached through NativeImpactPools.Values, and their entries are destroyed directly and not through a gameObject. Forcing them into the same shape would take an extra parameter or a callback, and would cost more than it saves. Their loops stay in DisposePools and simply lose the repeated null test. I still pop each of those pools down to empty before clearing the outer collection, so anything that holds on to one of them finds it empty, as it does now.

A worked case for teardown: suppose the active bolts are A, which is alive, and B, which has been destroyed, and the pool holds C, alive, and D, destroyed. Under the present lines A's and C's objects are passed to Object.Destroy, B and D are skipped, and both collections end up empty. Under the new lines DestroyOwner sees the same four entries, acts on A and C, ignores B and D, and both collections are empty again. Object.Destroy defers the actual removal, so walking the active collection is no riskier than it is at present.

AcquireLightningBolt has the third repetition. The pooled path activates the bolt, adds it to ActiveLightningBolts and returns from inside the loop; the fresh path builds an object, adds it to the same collection and returns at the end. Tracking is what lets DisposePools find a bolt that is still in use, so having two places that must both remember it is fragile. I want the loop to do nothing but find a surviving bolt, then a choice between reactivating it and building one, and finally a single Add.

Take a pool whose top entry X is destroyed and whose next entry Y is alive. Today X is popped and skipped, Y is popped, activated, tracked and returned, and the pool is left with nothing. In the new form the loop continues while the candidate compares equal to null and entries remain, so it passes X, stops on Y, and the rest follows identically. If X is the only entry, both forms empty the pool and build a new bolt. The null test after the loop has to be the Unity one as well, because the variable then still refers to the destroyed X; a null-coalescing operator would wrongly hand X back.

Construction moves to its own BuildLightningBolt, which creates the object, its LineRenderer and the bolt component and calls Initialize in the present order. It deliberately does not track the bolt, and its summary says that this is the caller's job. The object keeps its name. The private AcquireLightningBolt keeps its signature, which matters because another part of this partial class takes its bolts from it. The new private names must also not clash with members in the other parts, and a build confirms that straight away.

Nothing changes for callers. MjolnirWorldActor still calls RemoveHammerTrail with its game object, and the summon code still calls AddSummonLightningTrail with a drop and the configuration; both get what they get now, including the early return without a graphics device. The shared material block in DisposePools stays as it stands, because its guard covers resetting the field as well as destroying the material, and there is only one of it.

For tests I would pin the parts where a slip would be silent. Acquiring with a destroyed entry on top of a live one should return the live one, active and tracked exactly once; acquiring from a pool of only destroyed entries should produce a tracked new bolt. After DisposePools, every active and pooled collection should be empty and, a frame later, no bolt or shockwave object should remain. RemoveHammerTrail on an object that has no trail should do nothing. A run without a graphics device should still relay a shockwave while drawing none.

@@ -16,13 +16,20 @@
 
 internal static partial class MjolnirEffects
 {
+    /// <summary>
+    /// False on a machine without a graphics device. Such a machine may still relay effects, so
+    /// methods that relay check this only after sending.
+    /// </summary>
+    private static bool CanDrawLocally =>
+        SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
+
     internal static void CreateSlamRing(Vector3 center, Vector3 surfaceNormal, float radius, MjolnirConfig config)
     {
         // Relayed before the crater setting is checked, so other players get the ring even when
         // this machine has craters turned off.
         StormMultiplayerVisual.Send(8, center, new Vector3(radius, 0f, 0f), surfaceNormal);
         if (!config.CosmeticCraters.Value) return;
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        if (!CanDrawLocally) return;
 
         // Low uses 24 points around the ring and every other preset 48.
         var segments = config.Performance.Value == PerformancePreset.Low ? 24 : 48;
@@ -56,7 +63,7 @@
 
     internal static void AddHammerTrail(GameObject root, bool reducedFlash, float normalizedCharge = 0f, float overcharge = 0f)
     {
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        if (!CanDrawLocally) return;
         // One trail per root; a second call with different charge values keeps the existing trail
         // unchanged.
         if (root.GetComponent<TrailRenderer>() != null) return;
@@ -81,15 +88,22 @@
     /// </summary>
     internal static void RemoveHammerTrail(GameObject root)
     {
-        var trail = root.GetComponent<TrailRenderer>();
-        if (trail != null) Object.Destroy(trail);
-        var materialOwner = root.GetComponent<MjolnirMaterialOwner>();
-        if (materialOwner != null) Object.Destroy(materialOwner);
+        DestroyIfPresent(root.GetComponent<TrailRenderer>());
+        DestroyIfPresent(root.GetComponent<MjolnirMaterialOwner>());
+    }
+
+    /// <summary>
+    /// Destroys exactly the given component or object; one that is missing or already destroyed is
+    /// skipped. Use DestroyOwner to remove the whole object behind a component.
+    /// </summary>
+    private static void DestroyIfPresent(Object target)
+    {
+        if (target != null) Object.Destroy(target);
     }
 
     internal static void AddSummonLightningTrail(GameObject root, MjolnirConfig config)
     {
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        if (!CanDrawLocally) return;
         if (root.GetComponent<MjolnirSummonLightningTrail>() == null)
             root.AddComponent<MjolnirSummonLightningTrail>().Initialize(config);
     }
@@ -118,7 +132,7 @@
         StormMultiplayerVisual.Send(
             7, center,
             new Vector3(radius, intensityScale, 0f), default);
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        if (!CanDrawLocally) return;
         var shockwave = AcquireShockwave();
         // Raised 0.08 so the ring is not hidden in the ground.
         shockwave.transform.position = center + Vector3.up * 0.08f;
@@ -154,20 +168,31 @@
     /// </summary>
     private static MjolnirLightningBolt AcquireLightningBolt()
     {
-        while (LightningBoltPool.Count > 0)
-        {
-            var pooled = LightningBoltPool.Pop();
-            if (pooled == null) continue;
-            pooled.gameObject.SetActive(true);
-            ActiveLightningBolts.Add(pooled);
-            return pooled;
-        }
-
+        // A bolt destroyed while it was pooled compares equal to null, so the search moves past it.
+        var bolt = default(MjolnirLightningBolt);
+        while (bolt == null && LightningBoltPool.Count > 0)
+            bolt = LightningBoltPool.Pop();
+
+        if (bolt == null)
+            bolt = BuildLightningBolt();
+        else
+            bolt.gameObject.SetActive(true);
+
+        // The only place a bolt becomes tracked, so DisposePools finds reused and new ones alike.
+        ActiveLightningBolts.Add(bolt);
+        return bolt;
+    }
+
+    /// <summary>
+    /// Creates a bolt with its line renderer on a new object. Tracking it as active is left to the
+    /// caller.
+    /// </summary>
+    private static MjolnirLightningBolt BuildLightningBolt()
+    {
         var owner = new GameObject("Jalledex_Mjolnir_Lightning");
         var line = owner.AddComponent<LineRenderer>();
         var bolt = owner.AddComponent<MjolnirLightningBolt>();
         bolt.Initialize(line);
-        ActiveLightningBolts.Add(bolt);
         return bolt;
     }
 
@@ -207,31 +232,15 @@
         // Borrowed-material state is reset first, so the next effect looks up donors and prefabs
         // again.
         ResetBorrowedMaterial();
-        foreach (var pooled in ActiveNativeImpacts) if (pooled != null) Object.Destroy(pooled);
+        // Native impacts have one pool per prefab and are destroyed directly, so they do not go
+        // through DestroyEffects.
+        foreach (var impact in ActiveNativeImpacts) DestroyIfPresent(impact);
         ActiveNativeImpacts.Clear();
         foreach (var prefabPool in NativeImpactPools.Values)
-            while (prefabPool.Count > 0)
-            {
-                var pooled = prefabPool.Pop();
-                if (pooled != null) Object.Destroy(pooled);
-            }
+            while (prefabPool.Count > 0) DestroyIfPresent(prefabPool.Pop());
         NativeImpactPools.Clear();
-        foreach (var bolt in ActiveLightningBolts)
-            if (bolt != null) Object.Destroy(bolt.gameObject);
-        ActiveLightningBolts.Clear();
-        while (LightningBoltPool.Count > 0)
-        {
-            var bolt = LightningBoltPool.Pop();
-            if (bolt != null) Object.Destroy(bolt.gameObject);
-        }
-        foreach (var shockwave in ActiveShockwaves)
-            if (shockwave != null) Object.Destroy(shockwave.gameObject);
-        ActiveShockwaves.Clear();
-        while (ShockwavePool.Count > 0)
-        {
-            var shockwave = ShockwavePool.Pop();
-            if (shockwave != null) Object.Destroy(shockwave.gameObject);
-        }
+        DestroyEffects(ActiveLightningBolts, LightningBoltPool);
+        DestroyEffects(ActiveShockwaves, ShockwavePool);
         if (sharedLightningMaterial != null)
         {
             Object.Destroy(sharedLightningMaterial);
@@ -242,4 +251,25 @@
         MjolnirLighting.Dispose();
         MjolnirAudio.Dispose();
     }
+
+    /// <summary>
+    /// Destroys the objects behind every active and pooled effect of one kind and leaves both
+    /// collections empty.
+    /// </summary>
+    private static void DestroyEffects<T>(ICollection<T> active, Stack<T> pool)
+        where T : Component
+    {
+        foreach (var effect in active) DestroyOwner(effect);
+        active.Clear();
+        while (pool.Count > 0) DestroyOwner(pool.Pop());
+    }
+
+    /// <summary>
+    /// Destroys the whole object an effect component sits on, with its renderers; an effect that is
+    /// already destroyed is skipped.
+    /// </summary>
+    private static void DestroyOwner(Component effect)
+    {
+        if (effect != null) Object.Destroy(effect.gameObject);
+    }
 }
